The two derived distance properties on the raycast avoidance settings build a fresh six-element float array on every read so they can pass it to Mathf.Min and Mathf.Max. The sweep in the racing AI reads the maximum distance once for every ray it casts, so each vehicle creates several short-lived arrays every frame. With many AI cars this adds steady garbage-collector pressure. The properties should return exactly the same values, including the infinity and zero results for missing bands, without allocating anything when they are read.

Right now raycastMinDistance and raycastMaxDistance each build a new float[] of six entries, one per band (frontObstacles, sideObstacles, rearObstacles, frontVehicles, sideVehicles, rearVehicles). They pass that array to the params overload of Mathf.Min or Mathf.Max. A null band becomes Mathf.Infinity in the minimum and 0 in the maximum, so a missing band can never win. The values are correct. The cost is one heap allocation per read, and the array is garbage as soon as the getter returns.

The cost matters because of how the racing AI uses these properties. Inside its loop over raycast.raycastCount it computes each ray's end point as position plus a rotated forward vector times raycast.raycastMaxDistance. The property is therefore read once per ray, not once per frame. With the default raycastCount of 16, one vehicle reading it through a single sweep creates 16 arrays every frame, and that grows with every AI car on the grid. In a racing game, steady per-frame garbage like this shows up as GC spikes. This class is the right place to fix it, because every caller gets the benefit without changing.

The code itself suggests two other approaches, and I am rejecting both. One is to keep a reusable static or instance scratch array and refill it on each read. That still copies six values into memory, it is awkward with a [Serializable] class that Unity may clone, and it turns a pure getter into something with hidden shared state. The other is to cache the result in a field. The bands are public fields that the inspector or other code can swap or edit at any time, so a cache would need invalidation that this class cannot provide. Folding the six values directly with plain comparisons has neither problem. It stays a pure computation over the current field values and allocates nothing.

I also want the result to match today's exactly, not just approximately. Mathf.Min over an array starts from the first element and replaces the running value only when a later element is strictly smaller. Mathf.Max does the same with strictly larger. The two-argument Mathf.Min(a, b) is written as a < b ? a : b, which puts the candidate on the other side of the comparison and treats NaN differently. Chaining it would therefore not be a faithful copy in that odd case. So I will write two small private static helpers, Lower and Higher. Each keeps the current value unless the candidate is strictly less (or greater), which mirrors the array loop. I will apply them in the same band order the array used.

The null handling moves into two more private static helpers, MinDistanceOf and MaxDistanceOf. They return Mathf.Infinity or 0f for a null band, and the band's minDistance or maxDistance otherwise. The old maximum used the integer literal 0, which promoted to 0f inside the float array, so 0f gives the same value. All four helpers are private and static and go in a new region after the properties. The public surface is unchanged: both property names and types stay, and nothing the sweep code reads behaves differently.

Some worked values. With the defaults, the old minimum getter computes min(4, 2, 4, 4, 2, 4) over a new array and returns 2. The new getter starts at 4 from frontObstacles, drops to 2 at sideObstacles, and stays at 2 through the other four. It also returns 2, with no array. For the maximum, the old code returns max(25, 5, 10, 25, 5, 10) = 25. The new fold starts at 25 and never sees a strictly larger value, so it returns 25. If every band is null, the old getters return Infinity and 0. The new folds start from Infinity and 0, every candidate equals the running value, nothing is replaced, and they return the same Infinity and 0.

Another example is a mix: frontObstacles is null, sideVehicles has minDistance 1.5, and the rest are defaults. The old minimum sees Infinity, 2, 4, 4, 1.5, 4 and returns 1.5. The new fold goes Infinity, then 2, stays at 2 for the next two, then drops to 1.5, and returns 1.5. Ties, such as two bands both at 25, keep the earlier value in both versions, and for plain floats that is indistinguishable anyway.

Nothing outside this class needs to change. The file header says the two properties reduce the bands to one range. I will extend that sentence to say they do it without allocating, because the sweep reads them per ray. That way a later maintainer does not reintroduce an array for brevity. The existing summaries on the properties describe values and null handling, and those stay true, so I leave them alone.

A test should pin the equivalence. For randomly generated sets of six bands, with each band independently null or holding random minDistance and maxDistance values, the new properties should equal Mathf.Min and Mathf.Max over the same six substituted values. It should explicitly cover the all-null case (Infinity and 0), the defaults (2 and 25), and a case where the extreme sits in the last band, rearVehicles, to prove every band is visited. A separate allocation check, reading raycastMaxDistance in a loop and watching the GC allocation counter, should show zero bytes.

@@ -1,7 +1,8 @@
 /*
  * Serializable raycast avoidance settings: layer masks, ray shape and sweep settings, and six
  * distance bands, with front, side and rear bands for both obstacles and vehicles. Two read-only
- * properties reduce the bands to one overall distance range.
+ * properties reduce the bands to one overall distance range without allocating, since the
+ * raycast sweep reads them once per ray.
  */
 using System;
 using UnityEngine;
@@ -43,18 +44,13 @@
 	{
 		get
 		{
-			return Mathf.Min
-			(
-				new float[]
-				{
-					(frontObstacles != null) ? frontObstacles.minDistance : Mathf.Infinity,
-					(sideObstacles != null) ? sideObstacles.minDistance : Mathf.Infinity,
-					(rearObstacles != null) ? rearObstacles.minDistance : Mathf.Infinity,
-					(frontVehicles != null) ? frontVehicles.minDistance : Mathf.Infinity,
-					(sideVehicles != null) ? sideVehicles.minDistance : Mathf.Infinity,
-					(rearVehicles != null) ? rearVehicles.minDistance : Mathf.Infinity,
-				}
-			);
+			float result = MinDistanceOf(frontObstacles);
+			result = Lower(result, MinDistanceOf(sideObstacles));
+			result = Lower(result, MinDistanceOf(rearObstacles));
+			result = Lower(result, MinDistanceOf(frontVehicles));
+			result = Lower(result, MinDistanceOf(sideVehicles));
+			result = Lower(result, MinDistanceOf(rearVehicles));
+			return result;
 		}
 	}
 
@@ -66,20 +62,45 @@
 	{
 		get
 		{
-			return Mathf.Max
-			(
-				new float[]
-				{
-					(frontObstacles != null) ? frontObstacles.maxDistance : 0,
-					(sideObstacles != null) ? sideObstacles.maxDistance : 0,
-					(rearObstacles != null) ? rearObstacles.maxDistance : 0,
-					(frontVehicles != null) ? frontVehicles.maxDistance : 0,
-					(sideVehicles != null) ? sideVehicles.maxDistance : 0,
-					(rearVehicles != null) ? rearVehicles.maxDistance : 0,
-				}
-			);
+			float result = MaxDistanceOf(frontObstacles);
+			result = Higher(result, MaxDistanceOf(sideObstacles));
+			result = Higher(result, MaxDistanceOf(rearObstacles));
+			result = Higher(result, MaxDistanceOf(frontVehicles));
+			result = Higher(result, MaxDistanceOf(sideVehicles));
+			result = Higher(result, MaxDistanceOf(rearVehicles));
+			return result;
 		}
 	}
 
 	#endregion
+
+	#region Helpers
+
+	private static float MinDistanceOf(RaycastCollisionAvoidanceBehaviour behaviour)
+	{
+		return (behaviour != null) ? behaviour.minDistance : Mathf.Infinity;
+	}
+
+	private static float MaxDistanceOf(RaycastCollisionAvoidanceBehaviour behaviour)
+	{
+		return (behaviour != null) ? behaviour.maxDistance : 0f;
+	}
+
+	/// <summary>
+	/// Keeps current unless candidate is strictly smaller, matching Mathf.Min over an array.
+	/// </summary>
+	private static float Lower(float current, float candidate)
+	{
+		return (candidate < current) ? candidate : current;
+	}
+
+	/// <summary>
+	/// Keeps current unless candidate is strictly larger, matching Mathf.Max over an array.
+	/// </summary>
+	private static float Higher(float current, float candidate)
+	{
+		return (candidate > current) ? candidate : current;
+	}
+
+	#endregion
 }
